On the subaccount comparative income statement, the percent columns go wrong when the type-11 total is negative. For a total of -1000 and a line amount of 250, the printed text shows -25.00, but the formula behind the same cell works out to 0. The two should agree for any total, positive or negative, on both account and subaccount lines, and still give zero when the total lies between -1 and 1. Also, when only the year-to-date total has a cell to refer to, the formula text should not begin with a stray separator. Reports with positive totals must keep their present percents.

Each account line and each subaccount line carries two percents, one for the period and one for year to date. Each percent exists twice: once as text in strVal[3] or strVal[5], and once as a formula in pctFml, which goes to Rpt_Usg_Str together with the text. Both are meant to state the same figure, so any total for which they differ is a defect in the report itself and not a matter of taste.

The cause is the guard in front of the division. The text tests Math.Abs(totPrdBgn) > 1 and Math.Abs(totYtdBgn) > 1, so it accepts a large total of either sign. The formula tests only whether the cell is greater than 1. The comment above it says that the formula repeats the same guard, but that holds only for positive totals. Below -1 the text divides and the formula falls through to 0.

With numbers: the type-11 total is -1000 and an account has a period amount of 250. The text computes 100 * 250 / -1000 and gives -25.00. The formula asks whether -1000 is greater than 1, gets no for an answer and yields 0. This assumes that the cell behind prdPrc holds the same signed total as totPrdBgn, which is probably so but is decided in the totals routine. A negative total is not exotic either: it only takes a period in which the type-11 accounts net out below zero, for instance 600 on one account and -1600 on another.

I have to choose which side is right. I could make the text print zero for negative totals, but that would take away a figure readers get on paper today, and the use of Math.Abs shows that the printed side handles the sign on purpose. So the formula should follow the text. A positive line against a negative total then shows a negative percent, in the cell just as in print.

For the formula's test, the obvious candidate is an absolute-value function. The formulas built here use only IF, ROUND and SUM with plain arithmetic, and I do not know whether whatever evaluates them accepts more than that. A second, nested IF for totals below -1 would stay within known functions, but it would put the amount placeholder into the formula twice, where today it stands once. I would rather not lean on how that placeholder gets replaced.

Multiplying the total by itself avoids both questions. A number's square is greater than 1 exactly when its magnitude is greater than 1, so the comparison matches Math.Abs(total) > 1 without a new function. The total's cell already appears more than once in the present formula, in the guard and in the divisor, so repeating it adds nothing new in kind. The amount placeholder still appears once. Since this is less obvious than an absolute value, the code needs a comment that says why it squares.

Running the example again, -1000 times -1000 is 1000000, which is greater than 1, so the formula goes on to ROUND((100*250)/-1000,2) and gives -25, in agreement with the text. For a total of 1000 the square is also 1000000 and the result is 25, as it is now. The formula string changes for positive totals, but its value does not.

The small totals deserve the same care. At 0.5 the square is 0.25, so the formula yields 0 and the text stays " 0.00". At exactly 1 or exactly -1 the square is 1, which is not greater than 1, and Math.Abs gives 1, which is not greater than 1 either. Zero is caught as well, so nothing divides by zero. The leading space in " 0.00" stays as it is, because that is what gets printed today.

There is a second, smaller gap in the same lines. The year-to-date part is appended as pctFml plus CHR177 plus its own text, whether or not a period part came first. If prdPrc is empty and ytdPrc is not, the string starts with the separator and so opens with an empty entry. The totals routine probably fills both together, so this should be rare, but the code tests the two lengths separately and ought to produce a sound string for each combination. I want the separator only between two real parts.

The percent code stands once for accounts and once again for subaccounts, four text guards and two formula builds in all. Correcting the guard in each copy would work, but copies kept by hand are how the text and formula guards could come to differ unnoticed. I prefer one small helper for the text, one for a single formula and one that joins the two formulas. They sit next to each other after the report method, so the shared limit of 1 can be checked at a glance. They are private and carry the report's subject in their names, since the class is partial and a short general name could collide with something elsewhere in it.

The formula text does not depend on the line at all. It contains field placeholders for the amounts and the two total cells, and prdPrc and ytdPrc change only when the totals routine writes them back by ref. So pctFml can be built once for each account type, before its accounts are read, and passed to both kinds of line. An account and its subaccounts then cannot carry different formulas. The next type builds it afresh, so it picks up whatever the totals call wrote.

Types handled before any total cell is known must keep behaving as they do. There both strings are empty, both parts come back empty and the joined result is an empty string, which is what pctFml holds now in that situation. Those lines still show the percent as text and carry no formula. Once both cells are known, the order stays period first, year to date second, with the same field names and with CHR164 between name and formula.

The method's signature is untouched, so the scheduled report and the report initializer keep calling it as before. The percents on the type total lines are produced by the totals routine, not by these lines. Whether its formulas use a guard of the same kind still has to be checked, and I leave that routine alone here. The comments need to move along: the claim about repeating the greater-than-1 guard goes, and the note on the type-11 totals should say that they may be negative.

A test should pin the text and the evaluated formula against each other for totals of -1000, -1, 0, 0.5, 1 and 1000 with a line amount of 250. The expected percents are -25, 0, 0, 0, 0 and 25, on an account line and on a subaccount line, for period and for year to date. It should also cover the four combinations of empty and filled total cells: no formula for none, no separator for either one alone, and exactly one separator between the parts when both are there. A negative line amount against a negative total is worth one more case, since -250 against -1000 has to come out as a positive 25.

@@ -7,7 +7,9 @@
  * given by Populate_Account_Type_Array and closes each type with
  * Print_Comparitive_Income_Statement_Totals. Percent formulas come from prdPrc and ytdPrc, which
  * change only when that totals routine writes them back by ref, so accounts printed before the
- * first totals call get no percent formula.
+ * first totals call get no percent formula. The type-11 totals may be negative; the printed
+ * percent and its cell formula both divide by any total whose magnitude exceeds 1 and both give
+ * zero otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +195,8 @@
 					}
 
 					// Example: type-11 accounts with period amounts 600 and 400 give totPrdBgn
-					// 1000.
+					// 1000. Amounts 600 and -1600 give -1000, and percents are taken against that
+					// total too. Only a total from -1 to 1 is too small to serve as a denominator.
 					totPrdBgn =
 						actBal[11];
 					totYtdBgn = lastYrActBal[11];
@@ -229,6 +232,10 @@
 						string gStx3 = string.Empty;
 						string gSum4 = string.Empty;
 						string gStx4 = string.Empty;
+						// prdPrc and ytdPrc stay the same until the totals call at the end of this
+						// type, so every account and subaccount line of the type shares one percent
+						// formula text.
+						string pctFml = Subaccount_Income_Percent_Formulas(prdPrc, ytdPrc);
 
 						foreach (string actbal in account.GetFieldData())
 						{
@@ -273,30 +280,14 @@
 								strVal[1] = rtrStr[1] + " - " + rtrStr[2];
 								strVal[2] = Format_Dollar(ctractBgn, zerosNo, false);
 
-								// A percent is shown only when the denominator exceeds 1 in
-								// magnitude, which also avoids dividing by zero. Example: 250
-								// against 1000 gives 25.00.
-								if (Math.Abs(totPrdBgn) > 1)
-									strVal[3] = MBString.Str_Fmt_Cur((100 * ctractBgn) / totPrdBgn);
-								else
-									strVal[3] = " 0.00";
+								// The percent texts use the same limit as the formulas in pctFml,
+								// so a cell shows the same percent before and after it is
+								// recalculated.
+								strVal[3] = Subaccount_Income_Percent_Text(ctractBgn, totPrdBgn);
 
 								strVal[4] = Format_Dollar(priorDec, zerosNo, false);
 
-								if (Math.Abs(totYtdBgn) > 1)
-									strVal[5] = ZalriRix.StringUtilities.MBString.Str_Fmt_Cur((Decimal.Divide(100 * priorDec, totYtdBgn)));
-								else
-									strVal[5] = " 0.00";
-								// The cell formula repeats the same greater-than-1 guard and
-								// rounds to two places. Name and formula are joined by CHR164, and
-								// the two parts by CHR177.
-								string pctFml = string.Empty;
-								var prdAmt = ZalriRix.ReportManager.GlobalValues.CHR167 + "lgract*prdamt" + ZalriRix.ReportManager.GlobalValues.CHR167;
-								var ytdAmt = ZalriRix.ReportManager.GlobalValues.CHR167 + "lgract*ytdamt" + ZalriRix.ReportManager.GlobalValues.CHR167;
-								if (prdPrc.Length > 0)
-									pctFml = "lgract*prdprc" + ZalriRix.ReportManager.GlobalValues.CHR164 + "IF(" + prdPrc + ">1,ROUND((100*" + prdAmt + ")/" + prdPrc + ",2),0)";
-								if (ytdPrc.Length > 0)
-									pctFml = pctFml + ZalriRix.ReportManager.GlobalValues.CHR177 + "lgract*ytdprc" + ZalriRix.ReportManager.GlobalValues.CHR164 + "IF(" + ytdPrc + ">1,ROUND((100*" + ytdAmt + ")/" + ytdPrc + ",2),0)";
+								strVal[5] = Subaccount_Income_Percent_Text(priorDec, totYtdBgn);
 								ReportUtilities.Rpt_Usg_Str(dbConn, "lgract*ctract,lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", RptLns[2], strVal, ref prtStr, ref maxChr, ref ZalriRix.ReportManager.GlobalValues.RptHdr, "lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", pctFml);
 								// The four ids match the four amount fields in the order passed to
 								// Rpt_Usg_Str, so the first and third belong to prdamt and ytdamt.
@@ -384,24 +375,13 @@
 										strVal[1] = fldItem[1] + " - " + fldItem[2];
 										strVal[2] = Format_Dollar(ctractBgn, zerosNo, false);
 
-										if (Math.Abs(totPrdBgn) > 1)
-											strVal[3] = MBString.Str_Fmt_Cur((100 * ctractBgn) / totPrdBgn);
-										else
-											strVal[3] = " 0.00";
+										// Subaccount percents are taken against the same type-11
+										// totals as the account percents.
+										strVal[3] = Subaccount_Income_Percent_Text(ctractBgn, totPrdBgn);
 
 										strVal[4] = Format_Dollar(priorDec, zerosNo, false);
 
-										if (Math.Abs(totYtdBgn) > 1)
-											strVal[5] = MBString.Str_Fmt_Cur((Decimal.Divide(100 * priorDec, totYtdBgn)));
-										else
-											strVal[5] = " 0.00";
-										pctFml = string.Empty;
-										prdAmt = ZalriRix.ReportManager.GlobalValues.CHR167 + "lgract*prdamt" + ZalriRix.ReportManager.GlobalValues.CHR167;
-										ytdAmt = ZalriRix.ReportManager.GlobalValues.CHR167 + "lgract*ytdamt" + ZalriRix.ReportManager.GlobalValues.CHR167;
-										if (prdPrc.Length > 0)
-											pctFml = "lgract*prdprc" + ZalriRix.ReportManager.GlobalValues.CHR164 + "IF(" + prdPrc + ">1,ROUND((100*" + prdAmt + ")/" + prdPrc + ",2),0)";
-										if (ytdPrc.Length > 0)
-											pctFml = pctFml + ZalriRix.ReportManager.GlobalValues.CHR177 + "lgract*ytdprc" + ZalriRix.ReportManager.GlobalValues.CHR164 + "IF(" + ytdPrc + ">1,ROUND((100*" + ytdAmt + ")/" + ytdPrc + ",2),0)";
+										strVal[5] = Subaccount_Income_Percent_Text(priorDec, totYtdBgn);
 										ReportUtilities.Rpt_Usg_Str(dbConn, "lgract*actnme,lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", RptLns[9], strVal, ref prtStr, ref maxChr, ref ZalriRix.ReportManager.GlobalValues.RptHdr, "lgract*prdamt,lgract*prdprc,lgract*ytdamt,lgract*ytdprc", pctFml);
 										getPeriodGuids = ReportUtilities.GetLastReportGUIDs(4);
 										// The first printed subaccount sets the start and end of
@@ -490,5 +470,54 @@
 				throw new CustomErrorException("Error in Rpt020390071. " + ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// Formats a line amount as a percent of a type-11 total. The total may be negative; a total
+		/// from -1 to 1 gives " 0.00", which also avoids dividing by zero.
+		/// </summary>
+		private static string Subaccount_Income_Percent_Text(decimal lineAmount, decimal incomeTotal)
+		{
+			// Example: 250 against 1000 gives 25.00, and 250 against -1000 gives -25.00.
+			if (Math.Abs(incomeTotal) > 1)
+				return MBString.Str_Fmt_Cur(Decimal.Divide(100 * lineAmount, incomeTotal));
+
+			return " 0.00";
+		}
+
+		/// <summary>
+		/// Builds the period and year-to-date percent formulas for one line. A part whose total cell
+		/// is not known yet is left out, and CHR177 is written only between two parts.
+		/// </summary>
+		private static string Subaccount_Income_Percent_Formulas(string prdPrc, string ytdPrc)
+		{
+			string prdFml = Subaccount_Income_Percent_Formula("lgract*prdprc", "lgract*prdamt", prdPrc);
+			string ytdFml = Subaccount_Income_Percent_Formula("lgract*ytdprc", "lgract*ytdamt", ytdPrc);
+
+			if (prdFml.Length > 0 && ytdFml.Length > 0)
+				return prdFml + ZalriRix.ReportManager.GlobalValues.CHR177 + ytdFml;
+
+			// At most one part is filled here, so no separator is needed.
+			return prdFml + ytdFml;
+		}
+
+		/// <summary>
+		/// Builds one percent formula, rounded to two places, with field name and formula joined by
+		/// CHR164. Returns an empty string when there is no total cell to divide by.
+		/// </summary>
+		private static string Subaccount_Income_Percent_Formula(string percentField, string amountField, string totalCell)
+		{
+			if (totalCell.Length == 0)
+				return string.Empty;
+
+			string amountCell = ZalriRix.ReportManager.GlobalValues.CHR167 + amountField + ZalriRix.ReportManager.GlobalValues.CHR167;
+
+			// The square of the total exceeds 1 exactly when its magnitude does, so this is the
+			// guard of Subaccount_Income_Percent_Text written with plain arithmetic. Testing the
+			// total itself against 1 would turn every percent of a negative total into 0.
+			string totalTest = totalCell + "*" + totalCell + ">1";
+
+			return percentField + ZalriRix.ReportManager.GlobalValues.CHR164 +
+					"IF(" + totalTest + ",ROUND((100*" + amountCell + ")/" + totalCell + ",2),0)";
+		}
 	}
 }
